Changing the Value of a quantity button that is already checked leaves the basket's Volume on the old figure, so the quantities can follow a number the button no longer holds. While a quantity policy exists, Volume and the calculated quantities should follow the checked button's new Value. If a preview row lacks a price at that moment, show the usual alert and leave the button unchecked, with Volume untouched. The "全部" button under policy value "1" should keep sending 0, and Volume should no longer pass through its Value first. Unchecked buttons must behave as before.

The link between a button and the basket exists only in the IsChecked setter. When it receives true and the prices are complete, it records the button as selected and, if QuantityBasedPolicyType is set, writes Volume and calls QtyCalc. The Value setter does nothing beyond SetProperty. So Volume is a copy taken at the moment of checking, and nothing refreshes that copy when its source changes afterwards.

This matters because Value is not fixed for the life of the button. TradeOfBasketCommandViewModel assigns it from ParamDlgModel, for example value_2 into the second button, so a button can probably receive a new figure while it is checked. Take a checked button with Value 20 under a policy whose ParamValue is not "1": Volume is 20. Assigning 30 today changes the button and leaves Volume at 20, with no QtyCalc call. With the new setter the same assignment puts 30 into Volume and runs QtyCalc once.

I could ask whoever assigns Value to set IsChecked to true again, since that setter reruns its body even when the flag is already true. That spreads a rule of this class over every place that assigns Value, and one forgotten place brings the stale figure back. The button already knows its own flag and its owner, so the Value setter is the right place to react. The volume rule then has two users, which is why I move it into one private method rather than writing the "全部" case twice.

Pulling the rule together also exposes a small oddity. Today the setter assigns Volume from Value before it looks at ParamValue, and then assigns it again in either branch. For the "全部" button with Value 100 and ParamValue "1", Volume becomes 100 and then 0 before QtyCalc runs. Anything that reacts to Volume could see the 100 in between. The shared method decides first and assigns once, so Volume goes directly to 0. The figure QtyCalc starts from is the same as before in both branches.

Prices need the same care as on checking. The setter refuses a check when any row has a price below 0.00001, and a recalculation triggered by Value must not slip past that rule. If a price is missing, I show the same alert and set IsChecked to false. Leaving the button checked would claim a quantity that was never applied, while an unchecked button can simply be checked again once the prices are there. Volume and the recorded selection stay as they are in that case, which is also what a plain uncheck leaves behind today.

Three conditions keep the new reaction narrow. Assigning the value the button already holds triggers nothing, so a dialog that confirms unchanged settings causes no recalculation. An unchecked button only stores its Value, which keeps the initial setup of the buttons free of side effects and never touches the view model. Without a policy, Volume is not driven by the button at all, so there is neither an alert nor an uncheck. I compare the old and new numbers myself instead of relying on a result from SetProperty, whose return type I would have to check.

There are consequences to accept. A Volume that was entered by other means after the check is overwritten when the checked button's Value changes; that follows from the button being the active choice. The view model also assigns ButtonType on these buttons, and if QtyCalc reads it, the order of the ButtonType and Value assignments on a checked button still has to be checked, because the calculation now runs as soon as Value changes.

Tests should pin down the checked change from 20 to 30 with exactly one further QtyCalc call, and the same assignment on an unchecked button with none. They should also cover reassigning an equal Value, a missing policy, and a row priced 0, where the button ends up unchecked and Volume stays at 20. For "全部" with ParamValue "1", a test should record every assignment to Volume and find only 0, both on checking and on a later change of Value.

@@ -2,8 +2,9 @@
  * Represents one selectable quantity choice that drives the basket trade view model. Checking it
  * first refuses when any preview row still lacks a price. Otherwise it records itself as the
  * selected button and, when a quantity policy exists, sets Volume from its Value and calls
- * QtyCalc. Unchecking only stores the flag. GroupName falls back to the object's string form so
- * that each button has a name.
+ * QtyCalc. Changing Value while the button is checked applies the new figure in the same way, or
+ * unchecks the button when a price is missing. Unchecking only stores the flag. GroupName falls
+ * back to the object's string form so that each button has a name.
  */
 using WELVAVEX.Client.Basket.Model;
 using WELVAVEX.ClientPlugin;
@@ -48,9 +49,8 @@
                 // A price below 0.00001 counts as missing. In that case the alert is shown and the
                 // setter returns before storing, so the flag stays false and the selection is not
                 // changed.
-                if (value == true && viewMode.OrderPreviewInfos.Count(o => o.price < 0.00001) > 0)
+                if (value == true && AlertIfPriceMissing())
                 {
-                    Alert("还有股票没有给出的价格");
                     return;
                 }
                 // Setting false skips the checks and side effects below and only stores the flag.
@@ -61,22 +61,35 @@
                     viewMode.SelectedQuantityButtonInfo = this;
                     if (viewMode.QuantityBasedPolicyType != null)
                     {
-                        viewMode.Volume = this.Value;
-                        // With policy ParamValue "1", the "全部" button sends Volume 0 to QtyCalc
-                        // instead of its own Value. Every other combination passes Value.
-                        if (viewMode.QuantityBasedPolicyType.ParamValue == "1" && this.Content == "全部")
-                        {
-                            viewMode.Volume = 0;
-                            viewMode.QtyCalc();
-                        }
-                        else
-                        {
-                            viewMode.Volume = this.Value;
-                            viewMode.QtyCalc();
-                        }
+                        ApplyVolume();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the alert and returns true when any preview row still lacks a price.
+        /// </summary>
+        private bool AlertIfPriceMissing()
+        {
+            if (viewMode.OrderPreviewInfos.Count(o => o.price < 0.00001) > 0)
+            {
+                Alert("还有股票没有给出的价格");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Volume for this button and recalculates. Requires a quantity policy.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // With policy ParamValue "1", the "全部" button sends Volume 0 to QtyCalc
+            // instead of its own Value. Every other combination passes Value.
+            bool sendZero = viewMode.QuantityBasedPolicyType.ParamValue == "1" && this.Content == "全部";
+            viewMode.Volume = sendZero ? 0 : this.Value;
+            viewMode.QtyCalc();
         }
 
         private bool _IsEnabled = true;
@@ -91,7 +104,25 @@
         public double Value
         {
             get { return _Value; }
-            set { SetProperty(ref _Value, value); }
+            set
+            {
+                bool changed = _Value != value;
+                SetProperty(ref _Value, value);
+
+                // Only a checked button with a policy drives Volume, so only then does a new
+                // Value have to be passed on.
+                if (!changed || !_IsChecked || viewMode.QuantityBasedPolicyType == null)
+                {
+                    return;
+                }
+                // The new Value cannot be applied without prices, so the button is unchecked.
+                if (AlertIfPriceMissing())
+                {
+                    IsChecked = false;
+                    return;
+                }
+                ApplyVolume();
+            }
         }
 
         private string _GroupName;
